The layout code of the Polynomial Load Terms dialog repeats the same statements for every label and for both buttons. Each label is created, given text, a location and a size, and added by hand, and the OK and Cancel buttons copy each other line for line. The column position formula is also written out twice, once for the headers and once for the boxes. If the spacing changes in one of those places and not the other, the headers and boxes drift apart. The layout should state each label and button once, with one source for column positions. Nothing visible in the dialog should change.

InitializeComponent builds the whole dialog by hand. For each of the four terms it creates a Label, sets Text to "Term " plus the index, sets Location to (100 + term * 90, 10) and Size to (80, 20), then adds it to Controls. For each of the three rows it does the same five steps again for the row name, at (10, 35 + row * 30) with a width of 85. Then it builds the four NumericTextBox controls for that row. The OK and Cancel buttons take six statements each, and they differ only in text, name, DialogResult and x position. About two thirds of the method is the same handful of assignments with different literals.

The more serious point is the column formula. 100 + term * 90 appears once for the header labels and once for the boxes. The headers only make sense if they sit exactly over their boxes, yet nothing ties the two expressions together. Changing the column pitch in one place would silently misalign the grid. I want one small static function that returns the left edge of a term column. Both the header loop and the box placement should call it.

For the labels I plan a private helper that takes the text, the location and the width. It creates the label, sets its height to the 20 both callers use today, and adds it to Controls. The header loop then shrinks to a single call, and so does the row-name label. For the buttons, a second helper takes the text, the name, the DialogResult and the x position. It places the button at y 130, adds it, and returns it, so that AcceptButton and CancelButton can still be assigned from the results.

The NumericTextBox creation stays written out. Each box needs a Name built from rowNames, a Minimum, and a slot in the terms array, and nothing else in the method repeats that pattern. Pulling it into a helper would only move the same lines elsewhere. I also leave the twelve public getters alone. They are one line each. Other editors and PolyLoad read Capacitance0 through Length3 by name, so those names and their behaviour have to stay exactly as they are.

Order of insertion into Controls matters, because it probably sets the tab order. Today the order is the four headers, then for each row its name label and its four boxes, then OK, then Cancel. The original code creates both buttons before adding either of them. With the helper, OK is created and added, then Cancel is created and added, so the order in Controls is unchanged. AcceptButton and CancelButton are still assigned after both buttons exist, and ClientSize, FormBorderStyle and the rest of the form settings follow untouched. The buttons keep their default size, because neither the old code nor the helper sets one.

Some values as examples. For term 2, the header and the box both get x = 100 + 2 * 90 = 280, before and after. The box named "Length3" sits at row 2, term 3: today it is at (100 + 270, 32 + 60) = (370, 92), and the shared column function gives the same (370, 92). The row label for "L (pH)" stays at (10, 65) with size (85, 20). OK stays at (270, 130) with DialogResult.OK, and Cancel at (355, 130) with DialogResult.Cancel.

The constructor depends on InitializeComponent having filled terms before it writes the initial texts. That still holds, because the box loop still stores each box into terms[row, term] before adding it. The row labels and the headers lose their local variables, but nothing else referred to them.

A test should build the dialog with known values and check several things: Controls holds 21 entries in the same order as before, the header over each term has the same left edge as every box in that column, the box named "Length3" is at (370, 92), and the OK and Cancel buttons carry the right names, DialogResult values and locations and are the form's AcceptButton and CancelButton.

@@ -29,6 +29,14 @@
         /// "Length3".
         /// </summary>
         private static readonly string[] rowNames = { "C (fF)", "L (pH)", "Length (mm)" };
+
+        /// <summary>
+        /// Left edge of a term column, shared by its header and its boxes so they stay aligned.
+        /// </summary>
+        private static int ColumnX(int term)
+        {
+            return 100 + term * 90;
+        }
 
         public PolynomialLoadTerms(IPolyload load, double length0, double capacitance0, double inductance0)
         {
@@ -112,43 +120,23 @@
         {
             this.SuspendLayout();
             for (int term = 0; term < 4; term++)
-            {
-                Label header = new Label();
-                header.Text = "Term " + term;
-                header.Location = new Point(100 + term * 90, 10);
-                header.Size = new Size(80, 20);
-                this.Controls.Add(header);
-            }
+                AddLabel("Term " + term, new Point(ColumnX(term), 10), 80);
             for (int row = 0; row < 3; row++)
             {
-                Label name = new Label();
-                name.Text = rowNames[row];
-                name.Location = new Point(10, 35 + row * 30);
-                name.Size = new Size(85, 20);
-                this.Controls.Add(name);
+                AddLabel(rowNames[row], new Point(10, 35 + row * 30), 85);
                 for (int term = 0; term < 4; term++)
                 {
                     NumericTextBox box = new NumericTextBox();
                     box.Name = rowNames[row].Split(' ')[0] + term;
                     box.Minimum = -10000000000D;
-                    box.Location = new Point(100 + term * 90, 32 + row * 30);
+                    box.Location = new Point(ColumnX(term), 32 + row * 30);
                     box.Size = new Size(80, 20);
                     terms[row, term] = box;
                     this.Controls.Add(box);
                 }
             }
-            Button okButton = new Button();
-            okButton.Text = "OK";
-            okButton.Name = "okButton";
-            okButton.DialogResult = DialogResult.OK;
-            okButton.Location = new Point(270, 130);
-            Button cancelButton = new Button();
-            cancelButton.Text = "Cancel";
-            cancelButton.Name = "cancelButton";
-            cancelButton.DialogResult = DialogResult.Cancel;
-            cancelButton.Location = new Point(355, 130);
-            this.Controls.Add(okButton);
-            this.Controls.Add(cancelButton);
+            Button okButton = AddButton("OK", "okButton", DialogResult.OK, 270);
+            Button cancelButton = AddButton("Cancel", "cancelButton", DialogResult.Cancel, 355);
             this.AcceptButton = okButton;
             this.CancelButton = cancelButton;
             this.ClientSize = new Size(460, 165);
@@ -159,5 +147,25 @@
             this.Text = "Polynomial Load Terms";
             this.ResumeLayout(false);
         }
+
+        private void AddLabel(string text, Point location, int width)
+        {
+            Label label = new Label();
+            label.Text = text;
+            label.Location = location;
+            label.Size = new Size(width, 20);
+            this.Controls.Add(label);
+        }
+
+        private Button AddButton(string text, string name, DialogResult result, int x)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.Name = name;
+            button.DialogResult = result;
+            button.Location = new Point(x, 130);
+            this.Controls.Add(button);
+            return button;
+        }
     }
 }
